Admins who need to remove several user groups currently have to send one DELETE request per group. Each round trip repeats the admin check and the IP lookup, and a client script that loops can stop halfway without a clear summary of what was removed. We want one admin-only request that takes a list of group ids and deletes them all. Every deletion must still be audited the same way as the single delete. Empty or oversized requests should be rejected with a clear message, and the response should report which groups were deleted.

Today the controller offers exactly one way to delete: `DeleteGroup` takes a single `groupId` from the route. It runs `CheckUserIsAdmin`, reads the client IP and builds a fresh `GroupUsersDB`. It then calls `DeleteGroup(groupId, Username, AuditSource.ClientApi, location)` and returns a bare 200. Anything that needs to clear out a batch of groups has to repeat all of that once per id. The caller also has to keep track of which ids succeeded, because a failure comes back as an exception on that one request only.

The only deletion primitive I have is `GroupUsersDB.DeleteGroup`, which takes one id plus the audit triple. I don't want to invent a batch method on the data layer from here. So the new action loops over that existing call. This keeps the audit trail identical to the single delete: one audit record per group, with the same user, source and location. That is also what an auditor would expect to see afterwards.

For the shape of the endpoint, I could hang a DELETE off `usergroups` with a body. However, DELETE bodies are unevenly supported by clients and proxies, and the existing DELETE route carries its id in the URI. I'll use POST on `usergroups/delete` with a `List<string>` in the body instead. That path does not collide with the existing routes: `usergroups/{groupId}` is only bound for GET and DELETE, and POST on `usergroups` is the create action. The class-level `EnableCors` and the per-action `RenraroJwtAuthentication` cover the new action the same way they cover the others. The action still calls `CheckUserIsAdmin` first.

The list needs to be cleaned before anything is deleted. A null body becomes an empty list. Blank or whitespace entries are dropped, and repeated ids are collapsed with `Distinct`, so the same group is never deleted twice. A second delete of an already removed group would probably fail inside the data layer. If nothing usable remains, the action returns 400 with "At least one group id is required." It does that before touching the database.

I also want an upper bound so one request cannot tie up the connection with an unbounded loop. A private constant, `MaxGroupsPerBulkDelete`, set to 100, lives at the top of the class. A request with more distinct ids than that gets a 400 whose message names the limit. It is a plain constant rather than configuration, because nothing else in this controller reads settings beyond the connection string.

There is no transaction around the loop, and `DeleteGroup` offers none. If the third of five deletes throws, the first two stay deleted and the exception propagates just as it does from the single delete. I'll state that in a comment next to the loop rather than pretend the operation is atomic. On success the response is 200 with the list of ids actually deleted. That tells the caller what was removed after deduplication, which a bare 200 would not. A single `GroupUsersDB` instance is reused for the whole loop instead of building one per id. That is harmless, since the existing actions build one per request anyway.

Two examples. A body of ["g1", "g2", "g1", ""] currently has no matching action; probably the framework answers with 404 or 405. The client would have to issue three DELETE calls and would likely see the repeated g1 fail. Under the new action the cleaned list is ["g1", "g2"]: `DeleteGroup` runs twice, and the response is 200 with ["g1", "g2"]. A body of [] or ["  "] gives 400 with the "At least one group id is required." text, and no database object is created. A body with 101 distinct ids gives 400 saying no more than 100 groups can be deleted in one request.

The file header says the controller serves create, read, update and delete endpoints. I'll extend that sentence to mention the bulk delete so it stays accurate. Everything it says about JWT, `CheckUserIsAdmin`, `GroupUsersDB` and the audit arguments also holds for the new action. The existing single `DeleteGroup` action and its route are untouched. Tests should pin down the following: deduplication and blank filtering, the 400 for empty and oversized lists, and one `DeleteGroup` call per distinct id in input order. They should also check that a throw partway through leaves earlier deletions done and propagates the exception.

@@ -1,5 +1,6 @@
 /*
- * Serves create, read, update and delete endpoints for user groups. Each action requires JWT
+ * Serves create, read, update and delete endpoints for user groups, plus a bulk delete that
+ * removes several groups in one request. Each action requires JWT
  * authentication and calls CheckUserIsAdmin before doing anything else. Each action then works
  * through a new GroupUsersDB built from the connection string, and writes pass Username,
  * AuditSource.ClientApi and the client IP address.
@@ -24,6 +25,11 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class UserGroupsController : BaseController
     {
+        /// <summary>
+        /// Upper bound on how many group ids a single bulk delete request may name.
+        /// </summary>
+        private const int MaxGroupsPerBulkDelete = 100;
+
         [RenraroJwtAuthentication]
         [HttpGet]
         [Route("usergroups")]
@@ -96,5 +102,43 @@
             // Returns 200 with no body once the delete call completes without throwing.
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        [RenraroJwtAuthentication]
+        [HttpPost]
+        [Route("usergroups/delete")]
+        public HttpResponseMessage DeleteGroups([FromBody] List<string> groupIds)
+        {
+            CheckUserIsAdmin();
+            string location = GetClientIpAddress();
+
+            // Blank entries are ignored and repeated ids are deleted only once, so each group is
+            // named a single time.
+            List<string> ids = (groupIds ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "At least one group id is required.");
+            }
+
+            if (ids.Count > MaxGroupsPerBulkDelete)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} groups can be deleted in one request.", MaxGroupsPerBulkDelete));
+            }
+
+            // Groups are deleted in the order given and each one is audited on its own, exactly as
+            // the single delete does. A failure stops the loop and leaves earlier deletions in place.
+            GroupUsersDB db = new GroupUsersDB(this.GetConnectionString());
+            foreach (string id in ids)
+            {
+                db.DeleteGroup(id, Username, AuditSource.ClientApi, location);
+            }
+
+            // Returns 200 with the ids that were deleted.
+            return Request.CreateResponse(HttpStatusCode.OK, ids);
+        }
     } 
 }
